Every authorized CTe goes to all Cold connections in the job's link group, and a sender has no way to keep a single document out. Let a document opt out by carrying a `<NaoEnviarDocumentoCold` element in its additional data XML. Documents without it must behave as today, and a voiding or substitution document that opts out must still update the referenced document's status in Cold.

For a child whose output connection is Cold, the present code goes straight from the case label to building a `ColdProcessorDTO` and a matching `ProcessVO`, registers `CreateColdProcess` and stores the pair in `coldAndFormsProcessDic`. Nothing about the document itself is consulted, so the only way to keep one CTe out of Cold is to change the job's connections, which affects every other document of that job. The need is a decision per document, and `_processor.AddDataXml` is the natural carrier because it travels with the document.

I test for the opening text `<NaoEnviarDocumentoCold` with `InvariantContains` and treat a null `AddDataXml` as "send". Parsing the additional data as XML would be stricter, but it would introduce a new way for an authorized document to fail on malformed content at a late stage. A setting on the connection is the other candidate, but it would again apply to the whole job. The text check probably matches how this class reads its other document markers, which is worth confirming.

The placement matters more than the check. Leaving the case early with a `break` would be shorter, but the comment right after this block says that a voiding document must send its status update from here to preserve the order of statuses. That update concerns the referenced document, which may well have been sent to Cold earlier. So I wrap only the creation of the document's own process and let the code after it run either way. The locals `destString`, `coldProcessorDTO`, `processorDTO` and `coldProcess` move inside the new scope, and the compiler would flag any later use.

Take `AddDataXml` equal to `<Dados><NaoEnviarDocumentoCold/></Dados>`. Today the marker is ignored: `CreateColdProcess` is registered and the dictionary gains an entry for that connection. With the condition in place, neither happens, and the "Adicionando processo cold" debug line is not written for it. With `AddDataXml` null, or `<Dados/>`, the condition is true and the same statements run in the same order. Presence alone counts, so `<NaoEnviarDocumentoCold>false</NaoEnviarDocumentoCold>` also opts out. The leading angle bracket keeps a plain mention of the word in free text from triggering it. With several Cold children, the check gives the same answer for each, so the document stays out of all of them.

The signature of `ProcessAuth` is untouched, so both places that call it keep compiling, but they can now receive a dictionary without a Cold entry for an opted-out document. They probably just iterate over it; that still has to be checked. The header summary says that one process is built per child connection, so it needs a sentence about the exception. Tests should pin down three cases: no marker gives one Cold entry per Cold child, a marker on a normal CTe gives none, and a marker on a voiding CTe whose referenced document is found gives only the status-update entry.

@@ -6,6 +6,7 @@
  * referenced document by key and registers steps that mark that document Voided or Replaced. When
  * the job's link component is a group with children, it builds one Forms or Cold process per child
  * output connection and records each in coldAndFormsProcessDic, keyed by its processor DTO.
+ * A document whose AddDataXml contains "<NaoEnviarDocumentoCold" gets no Cold process of its own.
  * GetColdUpdateProcessorDTOSynch builds the DTO for a Cold status update that points at the
  * referenced document.
  */
@@ -328,21 +329,26 @@
                 }
                 break;
               case OutputConnectionType.Cold:
-                log.DebugFormat("Adicionando processo cold para o documento: {0}", this._processor.DocumentKey);
-                string destString = string.Empty;
-                // The Cold DTO gets type PostProcessor and the repository XML, not the raw xmlCTe
-                // passed in.
-                var coldProcessorDTO = (ColdProcessorDTO)_processorHelper.GetColdProcessorDTO(_processor, child.OutputConnection, ref destString, false, false);
-                coldProcessorDTO.ProcessType = ProcessorEnum.PostProcessor;
-                // A separate processor DTO is built from this processor, with eXml replaced by the
-                // repository XML. The Cold ProcessVO is then derived from it instead of from
-                // _processor.
-                var processorDTO = _processorHelper.GetProcessorDTO(this);
-                processorDTO.eXml = xmlCTeRepository;
-                coldProcessorDTO.eXml = xmlCTeRepository;
-                var coldProcess = _processorHelper.GetProcessVO(child.OutputConnection, ProcessorEnum.PostProcessor, processorDTO, process.ProcessData, process.LogDocument, process.RegistryProcess);
-                transactionManager.AddMethod(() => CreateColdProcess(coldProcessorDTO, coldProcess));
-                coldAndFormsProcessDic[coldProcessorDTO] = coldProcess;
+                // The document can opt out of Cold through AddDataXml. Only its own process is
+                // skipped: the status update of a voided or replaced document below still runs.
+                if (_processor.AddDataXml == null || !_processor.AddDataXml.InvariantContains("<NaoEnviarDocumentoCold"))
+                {
+                  log.DebugFormat("Adicionando processo cold para o documento: {0}", this._processor.DocumentKey);
+                  string destString = string.Empty;
+                  // The Cold DTO gets type PostProcessor and the repository XML, not the raw xmlCTe
+                  // passed in.
+                  var coldProcessorDTO = (ColdProcessorDTO)_processorHelper.GetColdProcessorDTO(_processor, child.OutputConnection, ref destString, false, false);
+                  coldProcessorDTO.ProcessType = ProcessorEnum.PostProcessor;
+                  // A separate processor DTO is built from this processor, with eXml replaced by the
+                  // repository XML. The Cold ProcessVO is then derived from it instead of from
+                  // _processor.
+                  var processorDTO = _processorHelper.GetProcessorDTO(this);
+                  processorDTO.eXml = xmlCTeRepository;
+                  coldProcessorDTO.eXml = xmlCTeRepository;
+                  var coldProcess = _processorHelper.GetProcessVO(child.OutputConnection, ProcessorEnum.PostProcessor, processorDTO, process.ProcessData, process.LogDocument, process.RegistryProcess);
+                  transactionManager.AddMethod(() => CreateColdProcess(coldProcessorDTO, coldProcess));
+                  coldAndFormsProcessDic[coldProcessorDTO] = coldProcess;
+                }
 
                 // Se for anulação deve enviar a atualização de status pelo processo atualmente no papel, ira substituir o forms para preservar a ordem dos status
                 // Pois o update de status pode ocorrer em paralelo no forms e nas outras conexões
